MoveToPoint accepts a run flag, and at least one caller already passes true when a goblin hurries back to its start point. The flag has no effect: a running character moves at exactly its walking speed and the Animator gets the walking Speed value. Running should make the character cover ground faster, by an amount designers can tune per character in the inspector and scripts can change at runtime. The Animator's Speed parameter should reflect the faster pace. Walking moves, following and flying should keep their current speed.

MoveToPoint takes a `run` parameter that nothing inside the method reads. Each waypoint leg goes through MoveTowards, which calls StepTowards every frame. StepTowards feeds CurrentSpeed to the Animator's Speed parameter and moves by CurrentSpeed times Time.deltaTime. CurrentSpeed depends only on `_speed` and the percent buff and debuff, so a goblin that is asked to run back to its start point moves just like one that walks. The caller clearly expects a difference, so the gap is in this class.

I want a per-character run multiplier that is serialized next to `_speed`, so designers can tune it in the inspector, and also exposed as a public property for scripts. The default is 1.5. A value of 1 makes running identical to walking, which gives designers a simple way to opt a character out. The property setter clamps negative values to 0. A negative factor would turn Vector3.MoveTowards into a move away from the goal, and MoveTowards would never finish. An inspector value bypasses the setter, so MoveToPoint clamps it again at the point where it reads it.

Another option is to fold the run state into CurrentSpeed through a field that MoveToPoint sets and clears. That would leak. A stopped or interrupted coroutine would leave the flag set, and FollowTarget or FollowTargetAtDistance, which also use StepTowards, would suddenly run. It is cleaner to pass the factor as an optional argument. MoveTowards gets a trailing `speedMultiplier` parameter defaulting to 1, and StepTowards gets the same. Every existing call site keeps its current meaning because it does not pass the argument. MoveToPoint computes the factor once, 1 when `run` is false, and hands it to each leg. The call needs `faceDirection` written out as true to reach the new trailing parameter, and that matches its current default.

Inside StepTowards the scaled speed is computed once and used for both the Animator and the movement. That keeps the Speed parameter in step with what the character actually does, so a blend tree can switch to a running pose when the value rises. I update the per-frame example in the comment there to include a running case.

Take an example with `_speed` 2, no buff or debuff, and deltaTime 0.02. Today MoveToPoint with run true sets Speed to 2 and moves 0.04 per frame, exactly like run false. With the new code and the default multiplier 1.5, run true sets Speed to 3 and moves 0.06 per frame, while run false stays at 2 and 0.04. For a second case, take a buff of 50 and a debuff of 20, where CurrentSpeed is 2.4. Running gives 3.6, which at 0.02 seconds moves 0.072 per frame.

For edge cases, a multiplier of 0 makes a running character stand still. The MoveTowards loop then only waits for the stop callback, the same way it already behaves at speed 0. The "already there" frame and the onTargetReached invocation in MoveToPoint are untouched, and so is the stop handling through the `stopped` closure. ResetSpeed still restores only `_speed` and leaves the run multiplier alone, which fits its role as a character trait rather than a temporary modifier. MoveStraightToPoint, FlyToPoint and both follow coroutines go through the defaults and keep their current speed.

Callers that never pass `run` see no change. The goblin thief state, which passes true, will now get back to its start point faster. That is the behaviour the flag always implied. Any timing that state relies on should probably be checked.

A test should move two identical characters along the same path, one with run true and one without, and assert that the runner covers more distance after the same number of frames. It should check that a multiplier of 1 makes the two match, and that assigning a negative value through the property reads back as 0. It should also check that the Animator Speed parameter equals the scaled speed while running and drops to the walking value for a normal move.

@@ -34,6 +34,11 @@
         private static readonly int SpeedParameter = Animator.StringToHash("Speed");
 
         [SerializeField] private float _speed = 2f;
+        /// <summary>
+        /// Scales the step speed of MoveToPoint calls made with run set; 1 makes running the same
+        /// as walking.
+        /// </summary>
+        [SerializeField] private float _runSpeedMultiplier = 1.5f;
 
         private readonly List<StatusEffect> _effects = new List<StatusEffect>();
         /// <summary>
@@ -64,6 +69,14 @@
         public float Speed { get => _speed; set => _speed = value; }
         public float SpeedPercentBuff { get; set; }
         public float SpeedPercentDebuff { get; set; }
+        /// <summary>
+        /// Negative values are stored as 0.
+        /// </summary>
+        public float RunSpeedMultiplier
+        {
+            get => _runSpeedMultiplier;
+            set => _runSpeedMultiplier = Mathf.Max(0f, value);
+        }
         public Quaternion StartRotation { get; set; } = Quaternion.identity;
         public UnityEvent onTargetReached { get; } = new UnityEvent();
         public UnityEvent AnimationSyncEvent { get; } = new UnityEvent();
@@ -113,13 +126,17 @@
                 yield break;
             }
 
+            // Running scales every step by the run multiplier; the inspector value is clamped here
+            // because only the property setter clamps.
+            var speedMultiplier = run ? Mathf.Max(0f, _runSpeedMultiplier) : 1f;
             var startFrame = Time.frameCount;
             foreach (var p in Waypoints.GetPath(transform.position, point))
             {
                 var stopped = false;
                 // The closure records the stop answer that made MoveTowards quit, so the outer
                 // loop can end without raising onTargetReached.
-                yield return MoveTowards(p.Position, () => stopped = isMovementStopped != null && isMovementStopped());
+                yield return MoveTowards(p.Position, () => stopped = isMovementStopped != null && isMovementStopped(),
+                    true, speedMultiplier);
                 if (stopped)
                 {
                     yield break;
@@ -236,7 +253,8 @@
             return target.transform.position;
         }
 
-        private IEnumerator MoveTowards(Vector3 position, Func<bool> isStopped, bool faceDirection = true)
+        private IEnumerator MoveTowards(Vector3 position, Func<bool> isStopped, bool faceDirection = true,
+            float speedMultiplier = 1f)
         {
             if (faceDirection)
             {
@@ -252,23 +270,24 @@
                     yield break;
                 }
 
-                StepTowards(position);
+                StepTowards(position, speedMultiplier);
                 yield return null;
             }
 
             transform.position = position;
         }
 
-        private void StepTowards(Vector3 position)
-        {
+        private void StepTowards(Vector3 position, float speedMultiplier = 1f)
+        {
+            var speed = CurrentSpeed * speedMultiplier;
             if (Animator != null)
             {
-                Animator.SetFloat(SpeedParameter, CurrentSpeed);
+                Animator.SetFloat(SpeedParameter, speed);
             }
 
             // The distance per frame is speed times deltaTime; for example, 2.4 at 0.02 seconds
-            // moves 0.048.
-            transform.position = Vector3.MoveTowards(transform.position, position, CurrentSpeed * Time.deltaTime);
+            // moves 0.048, and running at 1.5 makes it 3.6, which moves 0.072.
+            transform.position = Vector3.MoveTowards(transform.position, position, speed * Time.deltaTime);
         }
 
         /// <summary>
